A run with the "Hyperlink" style inside a visited hyperlink takes its look from the "FollowedHyperlink" style, but it only listens for changes to "Hyperlink". When someone edits "FollowedHyperlink" after the run has resolved, its resolved settings can stay stale and the old look remains. A run that gets its first style id is also unhooked from the new style instead of the one it was listening to. A run should always follow changes to the style it really uses, and stop following it once it no longer does. StyleId and resolved values must otherwise stay the same.

The run caches its resolved settings and depends on a style listener to learn when the cache is out of date. The trouble is that two pieces of code decide independently which style matters. ResolveRunSettingsHelper swaps "Hyperlink" for "FollowedHyperlink" when the parent is a HyperlinkNode with IsFollowed set. EnsureSettingsResolved passes the plain StyleId to AddStyleListenerHelper and knows nothing of that swap, so the run can listen to one style and be formatted by another.

Take a run whose StyleId is "Hyperlink" under a hyperlink with IsFollowed true. At present the listener goes under "Hyperlink" while the settings come from "FollowedHyperlink". Changing the colour in "FollowedHyperlink" gives this run no notification through its own hook, so SettingsResolved can keep returning the old colour until something else dirties the run or its paragraph re-resolves. With the new lines the listener goes under "FollowedHyperlink", and the same colour change reaches the run.

The unhooking side has a related weakness. DirtyStyleInfo removes the listener from styleIdToUnhook, or from the current StyleId when that is null. When StyleId goes from null to "Emphasis", the old value is null, so the fallback picks the current StyleId, which is already "Emphasis". The run is removed from a style it never registered with, and the registration made with null stays. The new lines use the id recorded at registration, so the removal is made with null, matching the earlier add.

I want the swap to live in one place, so a small static helper takes the parent and the style id and returns the id that really applies. ResolveRunSettingsHelper uses it, and so does the listener registration. The built-in flag still has to come from the id before the swap, because a visited link counts as built-in today and a run styled directly as "FollowedHyperlink" does not. I therefore compute the flag first and only then replace the id, which keeps the merge order as it is for both.

Calling that helper again at unhook time would be shorter, but it would be wrong. By then the hyperlink may have become visited, or the run may have moved to another parent, and the helper would name a style that was never hooked. For example, a run hooked under "Hyperlink" whose link has since become followed would be unhooked from "FollowedHyperlink". Recording the id at registration avoids this, and it also means the StyleId case in OnPropertyChanged no longer has to pass the old value.

There is one more path to cover. As its comment says, EnsureSettingsResolved also re-resolves when the parent paragraph has re-resolved since, and in that case the old cache is still there and DirtyStyleInfo has not run. If the effective style has changed meanwhile, the earlier hook would be left behind, so I remove it when the recorded id differs from the new one. When the ids match, I leave the add call as it is now rather than change how repeated registration behaves.

For compatibility, StyleId itself must not change: the keyboard handling in the editor compares it with "Hyperlink" to recognise links. ResolveRunSettingsHelper is also called from elsewhere with null run settings, so its signature and results stay put. I keep the optional parameter on DirtyStyleInfo, since other code in the assembly may pass it, and an explicit id still wins. A followed run will no longer hear about "Hyperlink" through its own hook. If "FollowedHyperlink" can be based on that style, the listener manager probably passes the change on, but that still has to be checked.

A test should resolve a run in a followed hyperlink, change the character settings of "FollowedHyperlink", and expect SettingsResolved to give the new value. A second should resolve under an unvisited link, mark it followed, dirty the run, read it again, and check that only "FollowedHyperlink" still holds the listener. A third should move StyleId from null to a named style and check that later changes to that style arrive. A plain run with an ordinary style id should behave as before.

@@ -14,6 +14,11 @@
         /// different value means this cache is stale.
         /// </summary>
         int _verifiedSettingsResolvedVersion;
+        /// <summary>
+        /// The style id under which the style listener was registered at the last resolve; only
+        /// meaningful while _settingsResolved is set.
+        /// </summary>
+        string _listenerStyleId;
 
         #region Data Management
 
@@ -181,9 +186,9 @@
                     break;
 
                 case StorageProps.StyleId:
-                    // The old style id is passed so the listener registered under the previous
-                    // style is removed.
-                    this.DirtyStyleInfo((oldValue as string));
+                    // The listener is removed from the style it was registered under, so the old
+                    // style id is not needed here.
+                    this.DirtyStyleInfo();
                     break;
             }
         }
@@ -315,7 +320,9 @@
             if (_settingsResolved != null)
             {
                 _settingsResolved = null;
-                this.DocumentRootNode.RemoveStyleListenerHelper(styleIdToUnhook ?? this.StyleId, this, true);
+                // The recorded id is used because StyleId, the parent or its visited state may have
+                // changed since the listener was registered.
+                this.DocumentRootNode.RemoveStyleListenerHelper(styleIdToUnhook ?? _listenerStyleId, this, true);
 
                 ParagraphNode paragraph = this.ParentParagraph;
                 // No notification while the paragraph version has moved on; the next read catches
@@ -336,16 +343,9 @@
         {
             Infragistics.CharacterSettings runSettingsResolved = null;
             Infragistics.RichTextObjectBase.PropertyResolverBase propResolver = null;
-            bool isBuiltInCharStyle = false;
-
-            if (runStyleId == "Hyperlink")
-            {
-                isBuiltInCharStyle = true;
-                HyperlinkNode hlink = parent as HyperlinkNode;
-                // A visited hyperlink takes the "FollowedHyperlink" style.
-                if (hlink != null && hlink.IsFollowed)
-                    runStyleId = "FollowedHyperlink";
-            }
+            // Checked before the id is replaced, so a visited hyperlink still counts as built-in.
+            bool isBuiltInCharStyle = runStyleId == "Hyperlink";
+            runStyleId = GetEffectiveStyleId(parent, runStyleId);
 
             CharacterStyle runStyle = null;
             if (paragraph != null)
@@ -415,6 +415,22 @@
         #endregion // Internal Methods
 
         #region Implementation
+        /// <summary>
+        /// Returns the id of the style that a run really uses under the specified parent.
+        /// </summary>
+        private static string GetEffectiveStyleId(NodeBase parent, string runStyleId)
+        {
+            if (runStyleId == "Hyperlink")
+            {
+                HyperlinkNode hlink = parent as HyperlinkNode;
+                // A visited hyperlink takes the "FollowedHyperlink" style.
+                if (hlink != null && hlink.IsFollowed)
+                    return "FollowedHyperlink";
+            }
+
+            return runStyleId;
+        }
+
         private void EnsureSettingsResolved()
         {
             var paragraph = this.ParentParagraph;
@@ -424,7 +440,15 @@
             {
                 string styleId = this.StyleId;
 
-                this.DocumentRootNode.AddStyleListenerHelper(styleId, this, true);
+                string listenerStyleId = GetEffectiveStyleId(this.Parent, styleId);
+
+                // After a paragraph change the old listener is still registered; it is removed
+                // when the run now uses another style.
+                if (_settingsResolved != null && _listenerStyleId != listenerStyleId)
+                    this.DocumentRootNode.RemoveStyleListenerHelper(_listenerStyleId, this, true);
+
+                this.DocumentRootNode.AddStyleListenerHelper(listenerStyleId, this, true);
+                _listenerStyleId = listenerStyleId;
                 _settingsResolved = ResolveRunSettingsHelper(this.Parent, paragraph, styleId, this.Settings);
                 if (paragraph != null)
                     _verifiedSettingsResolvedVersion = paragraph._settingsResolvedVersion;
